Auditing, rejecting or voiding a monthly plan, and reading its state, works only on dealer and month. A plan also belongs to a brand, so a dealer with plans for two brands in one month cannot have one approved, sent back or voided without the other following, and the state lookup mixes both. Let callers limit these four operations to the brand given under CAR_BRAND_CODE. This has to be something they ask for: calls written as they are today must keep hitting every brand, even when their dictionary already holds a brand code.

The three status operations and the state lookup all identify a plan by DLR_ID and MAKING_YEARS. AuditMonthPlan and BackMonthPlan add IS_ENABLE = '1', ForbidMonthPlan does not even do that, and GetPlanState uses the same enabled, dealer and month filter for its select. None of these conditions mentions a brand. The table probably stores one in CAR_BRAND_CODE when a plan is inserted, so the information needed to tell two plans of one dealer apart exists but never reaches these statements.

Take dealer D01 with two enabled plans for 201405, one for brand A and one for brand B, both in state '0'. Calling AuditMonthPlan with DLR_ID D01 and MAKING_YEARS 201405 matches both rows, sets both to '1' and returns 2. Adding CAR_BRAND_CODE = A to the dictionary makes no difference, because neither the SQL nor the list of names passed to Update refers to it. An auditor who has only looked at brand A has approved brand B as well.

With the brand restriction requested, the same dictionary produces a Where clause that ends in AND CAR_BRAND_CODE = @CAR_BRAND_CODE. Only the row for brand A moves to '1', the result is 1, and brand B stays at '0'. Without the request the appended fragment is an empty string and the names are the same three in the same order, so the call still returns 2 and touches both rows.

The tempting shortcut is to narrow whenever the dictionary happens to contain CAR_BRAND_CODE. I don't want that. A caller may well void the old plans and insert a new one from a single dictionary, and then the brand is already in there for the insert. Such a caller disables every brand today and would silently start disabling just one. An optional byBrand argument that defaults to false keeps the decision explicit, and existing call sites compile unchanged. Since the signatures do change, any separately built assembly that calls these methods has to be rebuilt together with this one.

I also consider a single SQL text that always mentions the brand and ignores it when it is null. That would force every caller to supply the key, or depend on how the parser treats a missing one, which I would rather not rely on for calls that have nothing to do with brands. Building the condition only when it is wanted leaves the default statement text exactly as it is now.

The condition and the bound names have to agree, and three updates need both. I put them in two small private helpers that take the same flag: BrandFilter gives the SQL fragment and PlanKeys gives the names. GetPlanState needs only the fragment, since its Query call receives the whole dictionary and no name list. The fragment is a constant string and the brand value itself goes through a bound parameter like the others. Passing an array where loose strings are passed today assumes the tail of Update is a params array, which the differing argument counts make all but certain; the compiler settles it.

The failure behaviour follows from the code around each call. ForbidMonthPlan throws ConcurrencyException when the result is 0 or less, so voiding a brand for which the dealer has no row that month now ends in that exception, even if another brand has a plan. That is the right answer for a request that named a brand. AuditMonthPlan and BackMonthPlan return the count as it is, so there the same situation yields 0 and the caller has to look at it.

If byBrand is true but the brand value is null or empty, the comparison should match nothing in Oracle, so the call does not fall back to all brands. A key that is absent altogether is handled by the parser, probably the same way as a missing DLR_ID, and that is worth confirming. I add no special check, because the dealer and month keys have none here either.

GetPlanState selects the state, the dealer, the month and the state label, but not the brand. For D01 in the example it returns two rows that look exactly alike. With byBrand set it returns only the row for brand A, and the caller already knows which brand that is. I leave the column list alone, because an extra column would change the table that current callers receive.

Several comments speak of every row for the dealer and month, which stops being the whole truth, so they need to mention the brand case. A test should set up two brands for one dealer and month and pin both modes for each operation: by default both rows are affected even with CAR_BRAND_CODE in the dictionary, and with byBrand only the named brand changes. It should also check that voiding an unknown brand throws while auditing one returns 0.

@@ -5,7 +5,8 @@
  * new SqlQueryParser each time with no transaction, and wrap the outcome in a dictionary: "RESULT"
  * holds the table and "FALG" is "1", or "RESULT" holds the exception message and "FALG" is "0".
  * AddMonthPlan inserts an enabled row. AuditMonthPlan sets its state to '1', BackMonthPlan sets it
- * to '2', and ForbidMonthPlan disables it, each matching rows by DLR_ID plus MAKING_YEARS.
+ * to '2', and ForbidMonthPlan disables it, each matching rows by DLR_ID plus MAKING_YEARS. With
+ * byBrand set to true, those three and GetPlanState match on CAR_BRAND_CODE as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,48 @@
     public class DMonthlyPlan
     {
         /// <summary>
+        /// 品牌筛选条件
+        /// </summary>
+        private static string BrandFilter(bool byBrand)
+        {
+            // Appended to a Where clause. It is empty by default, so a brand code that merely
+            // happens to be in the dictionary does not narrow anything.
+            return byBrand ? " AND CAR_BRAND_CODE = @CAR_BRAND_CODE /*品牌编码*/" : string.Empty;
+        }
+
+        /// <summary>
+        /// 更新月计划所需的参数名
+        /// </summary>
+        private static string[] PlanKeys(bool byBrand)
+        {
+            // Must list CAR_BRAND_CODE exactly when BrandFilter refers to it.
+            return byBrand
+                ? new string[] { "MODIFIER", "DLR_ID", "MAKING_YEARS", "CAR_BRAND_CODE" }
+                : new string[] { "MODIFIER", "DLR_ID", "MAKING_YEARS" };
+        }
+
+        /// <summary>
         /// 作废月计划
         /// </summary>
-
-        public int ForbidMonthPlan(IDictionary<string, object> iDic, DbTransaction tran)
-        {
-            // Sets IS_ENABLE to '0' on every row for this dealer and month, and does not check
-            // whether a row is already disabled. Nothing in AddMonthPlan stops duplicates, so two
-            // inserts for the same dealer and month would both be disabled here, and the result
-            // would be 2. Rows are kept rather than deleted, so the reads and the audit/reject
-            // updates skip them through their IS_ENABLE = '1' filters.
+        /// <param name="byBrand">为 true 时仅作废 CAR_BRAND_CODE 对应品牌的月计划</param>
+
+        public int ForbidMonthPlan(IDictionary<string, object> iDic, DbTransaction tran, bool byBrand = false)
+        {
+            // Sets IS_ENABLE to '0' on every row for this dealer and month, or only on those of
+            // one brand when byBrand is true, and does not check whether a row is already
+            // disabled. Nothing in AddMonthPlan stops duplicates, so without byBrand two inserts
+            // for the same dealer and month would both be disabled here, and the result would be
+            // 2. Rows are kept rather than deleted, so the reads and the audit/reject updates skip
+            // them through their IS_ENABLE = '1' filters.
             int result = SqlQueryParser.Update(@"Update T_VE_BU_MONHT_PLAN /*Y00511_月计划制定*/
 						   Set LAST_UPDATED_DATE = sysDate,
 								 IS_ENABLE='0',
 							   MODIFIER          = @MODIFIER /*最后更新人员*/
 						 Where DLR_ID = @DLR_ID /*网点编码*/
-						   AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/",
+						   AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/" + BrandFilter(byBrand),
                                             iDic, tran,
-                                            "MODIFIER", "DLR_ID", "MAKING_YEARS");
-            // When no row matches the dealer and month, the call raises ConcurrencyException
+                                            PlanKeys(byBrand));
+            // When no row matches the filter above, the call raises ConcurrencyException
             // instead of returning 0. The caller's transaction can then roll back any earlier
             // steps.
             if (result <= 0)
@@ -312,7 +336,11 @@
             return dic;
         }
 
-        public IDictionary<string, object> GetPlanState(IDictionary<string, object> iDic)
+        /// <summary>
+        /// 取月计划状态
+        /// </summary>
+        /// <param name="byBrand">为 true 时仅查询 CAR_BRAND_CODE 对应品牌的月计划</param>
+        public IDictionary<string, object> GetPlanState(IDictionary<string, object> iDic, bool byBrand = false)
         {
 
             IDictionary<string, object>
@@ -322,14 +350,15 @@
             {
                 // DECODE maps state '0', '1' and '2' to display labels in PLAN_STATENAME, and any
                 // other state value yields NULL. Only enabled rows for the given dealer and month
-                // are returned, so a plan disabled by ForbidMonthPlan reads as no rows.
+                // are returned, so a plan disabled by ForbidMonthPlan reads as no rows. byBrand
+                // narrows them further to one brand.
                 parser.Sql(@"Select
 						MONHT_PLAN_STATE  /*月计划状态*/,
 						DLR_ID  /*专营店ID*/,
 						MAKING_YEARS  /*制定年月*/ ,
                         DECODE(MONHT_PLAN_STATE, '0', '待审核', '1', '已审核', '2', '已驳回') PLAN_STATENAME
 						From T_VE_BU_MONHT_PLAN  /*Y00511_月计划制定*/
-						WHERE IS_ENABLE='1' AND DLR_ID=@DLR_ID AND MAKING_YEARS=@MAKING_YEARS");
+						WHERE IS_ENABLE='1' AND DLR_ID=@DLR_ID AND MAKING_YEARS=@MAKING_YEARS" + BrandFilter(byBrand));
                 var dt = parser.Query(iDic, null);
                 dic["RESULT"] = dt;
                 dic["FALG"] = "1";
@@ -377,23 +406,23 @@
         /// <summary>
         /// 审核月计划
         /// </summary>
-
-        public int AuditMonthPlan(IDictionary<string, object> dicParam, DbTransaction tran)
-        {
-
-            // Moves every enabled plan row for this dealer and month to state '1'. The row's
-            // current state is not checked, so a rejected ('2') plan can be set to '1' directly.
+        /// <param name="byBrand">为 true 时仅审核 CAR_BRAND_CODE 对应品牌的月计划</param>
+
+        public int AuditMonthPlan(IDictionary<string, object> dicParam, DbTransaction tran, bool byBrand = false)
+        {
+
+            // Moves every enabled plan row for this dealer and month, or only those of one brand
+            // when byBrand is true, to state '1'. The row's current state is not checked, so a
+            // rejected ('2') plan can be set to '1' directly.
             int result = SqlQueryParser.Update(@"Update T_VE_BU_MONHT_PLAN /*Y00511_月计划制定*/
 					   Set MONHT_PLAN_STATE  = '1' /*月计划状态*/,
 						   LAST_UPDATED_DATE = sysDate,
 						   MODIFIER          = @MODIFIER /*最后更新人员*/
 					 Where IS_ENABLE = '1' AND DLR_ID = @DLR_ID /*网点编码*/
-							AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/",
+							AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/" + BrandFilter(byBrand),
                                   dicParam,
                                   tran,
-                                  "MODIFIER",
-                                  "DLR_ID",
-                                  "MAKING_YEARS");
+                                  PlanKeys(byBrand));
 
             // The row count is returned as is, and 0 means no enabled plan matched. Unlike
             // ForbidMonthPlan and AddMonthPlan, nothing is thrown here, so the caller must check
@@ -403,24 +432,23 @@
         /// <summary>
         /// 驳回月计划
         /// </summary>
-
-        public int BackMonthPlan(IDictionary<string, object> dicParam, DbTransaction tran)
+        /// <param name="byBrand">为 true 时仅驳回 CAR_BRAND_CODE 对应品牌的月计划</param>
+
+        public int BackMonthPlan(IDictionary<string, object> dicParam, DbTransaction tran, bool byBrand = false)
         {
 
 
             // Same filter as AuditMonthPlan, but sets state '2'. Calling the two in sequence
-            // leaves whichever state was written last.
+            // on the same rows leaves whichever state was written last.
             int result = SqlQueryParser.Update(@"Update T_VE_BU_MONHT_PLAN /*Y00511_月计划制定*/
 					   Set MONHT_PLAN_STATE  = '2' /*月计划状态*/,
 						   LAST_UPDATED_DATE = sysDate,
 						   MODIFIER          = @MODIFIER /*最后更新人员*/
 					 Where IS_ENABLE = '1' AND DLR_ID = @DLR_ID /*网点编码*/
-							AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/",
+							AND MAKING_YEARS = @MAKING_YEARS /*制定年月*/" + BrandFilter(byBrand),
                                   dicParam,
                                   tran,
-                                  "MODIFIER",
-                                  "DLR_ID",
-                                  "MAKING_YEARS");
+                                  PlanKeys(byBrand));
 
             // As in AuditMonthPlan, a result of 0 comes back to the caller without an exception.
             return result;
